The cache has no way to shed its least valuable entries for a moment, for example when memory is tight. Resizing also lowers the limit, and clearing drops everything. Callers should be able to cut the cache down to a chosen number of entries, with the removal callback still called and the size limit unchanged.

ResizeCache ends by assigning _maxCount, so whoever calls it to free some entries also changes how many the cache may hold from then on. The comment above that assignment records a sharper edge: a size of zero or less removes nothing and makes every later TryAddItem return false. ClearCache is the other bulk way out, and it keeps nothing. Between the two, a one-off reduction that leaves the capacity alone is missing.

A caller could resize down and then back up, but it would have to remember the old limit, and asking for zero would free nothing at all. Giving ResizeCache a flag would blur a method whose purpose is to set the limit. I prefer a separate TrimCache taking the number of entries to keep. The file header says the list is sorted lowest first and that a full cache evicts index 0, so trimming also takes entries from index 0 until few enough remain. That way it drops the same entries that eviction would have dropped next.

Take a cache with a limit of 10 holding 10 entries. ResizeCache(4) leaves 4 entries and a limit of 4. TrimCache(4) removes the first six, keeps the last four in their order, and the limit stays 10, so six more can be added before eviction starts again. TrimCache(0) empties the list and the cache goes on accepting entries, whereas ResizeCache(0) keeps all 10 and blocks further additions. A negative argument has to behave like zero, so the loop also checks that the list is not empty; otherwise it would index into an empty list. A count at or above the current one does nothing.

Each entry must go through OnRemoveCallback before it leaves the list, because ResourcesCollect and ScenesCreator both set OnRemove and probably release resources there. The header lists the ways out that trigger that callback, so it has to mention the new one. A test should pin down the callback order, the surviving names, an unchanged MaxCount, and the zero, negative and oversized arguments.

@@ -3,7 +3,8 @@
  * first. Adding or reading an entry refreshes its priority and re-sorts, and when the list is full
  * the entry at index 0 is evicted. With CommonCacheInfo entries, whose priority is a timestamp,
  * this removes the least recently used one. When OnRemove is set, it is called before any entry
- * leaves through eviction, TryRemoveItem, ResizeCache or ClearCache.
+ * leaves through eviction, TryRemoveItem, ResizeCache, TrimCache or ClearCache. TrimCache sheds
+ * entries in eviction order and leaves the size limit as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,21 @@
 
         // A size of zero or less removes nothing but makes every later TryAddItem return false.
         _maxCount = maxCount;
+    }
+
+    /// <summary>
+    /// 裁剪缓冲区，从权重小的开始移除，不改变MaxCount
+    /// </summary>
+    /// <param name="keepCount">保留的数量，小于等于0时全部移除</param>
+    public void TrimCache( int keepCount )
+    {
+        // Same order as eviction: the entry at index 0 goes first. The check against zero keeps a
+        // negative keepCount from reading an empty list.
+        while ( _cache.Count > 0 && _cache.Count > keepCount )
+        {
+            OnRemoveCallback( _cache[0] );
+            _cache.RemoveAt( 0 );
+        }
     }
 
     /// <summary>
